Deleting a 2d layout's stored data currently does nothing: the call returns normally, yet every pipe and shaft saved for that layout stays in the drawing. Leftover elements can then be read back later as if the layout still held them. Deleting the layout should clear all of its stored pipes and shafts, both kinds together or neither. The same object must remain usable for saving afterwards, and anything else kept under the layout should be left alone. If the pipe or shaft storage has already been erased, the call should still finish quietly, as it does today.

DeleteLayout is an override with an empty body. A caller gets a normal return and has no way to tell that nothing happened. The pipes and shafts are stored as entries in two subdictionaries of the layout dictionary, and the header comment says their keys are parsed back into integers by the id queries. Whatever was saved before the call is therefore still stored after it, and a later listing of ids would probably pick it up again.

Take a layout with pipe entries "3" and "7" and a shaft entry "2". Today DeleteLayout leaves all three, so the pipes subdictionary still has two entries and the shafts subdictionary one. With the new body, all three objects are erased in one committed transaction and both subdictionaries are empty. On a layout with nothing stored, both loops have nothing to visit and the call commits without erasing anything, so the caller sees what it sees now.

The first decision is how much to erase. Removing the whole layout dictionary looks like the literal reading of the name, but the constructor hands the two subdictionary ids to the pipe and shaft helpers, which presumably keep them for later work. Erasing those dictionaries would leave a live object whose helpers point at erased ids, and the next save would probably fail. The layout dictionary may also hold entries that this class knows nothing about. Emptying the two subdictionaries and keeping them in place removes the stored elements without either problem.

The second decision is how to reach the subdictionaries. I could open the layout dictionary and look them up by name, but the open-or-create call used in the constructor would create an empty subdictionary in the middle of a delete if one were missing. It would also need the layout dictionary itself to be open for write. The constructor already has both ids in hand, so I keep them in two readonly fields, pipesDic and shaftsDic, and build the helpers from the same values. Delete then clears exactly the dictionaries that the helpers were given.

There is one case where the empty body is accidentally forgiving. If a subdictionary has already been erased, for instance because an undo took back its creation, DeleteLayout returns quietly today. Opening an erased id with openErased set to false would throw instead. Checking IsErased first keeps that case quiet: with the pipes dictionary erased and one shaft "2" still stored, the pipes step returns at once and the shaft is still erased.

Erasing an object changes the dictionary that owns it, so doing it while enumerating that same dictionary is unsafe. I gather the entry ids into a list first and erase in a second loop. Each stored element is opened as a plain DBObject, because the class has no need to know whether the helpers write a record or a nested dictionary. Both kinds go through one private method, since the only difference between them is the dictionary id.

Both calls share one transaction, committed after the second. If opening or erasing an object throws part way through, Commit is never reached and the pipes already erased should come back along with the rest. That fits the way the header comment describes saves, a single transaction per call, and it avoids a layout that has lost its pipes but kept its shafts. The header comment also gains a sentence, because what a delete leaves behind is not obvious from the method name.

A test needs a real drawing database, so it probably has to run inside the host application. It should save two pipes and a shaft, call DeleteLayout, and expect both id queries to come back empty. It should then save a pipe through the same object and expect exactly that one id, which pins down that the helpers survive. Two more cases are worth having: an unrelated entry in the layout dictionary is still there afterwards, and a second DeleteLayout in a row does not throw.

@@ -4,7 +4,8 @@
  * subdictionary and a shafts subdictionary, then hands their ids to two helpers that do the
  * per-element work. Each save call, for one element or many, writes through a single transaction
  * that is committed after the loop. Id queries parse the subdictionary keys back into integers
- * through the base class.
+ * through the base class. Deleting the layout erases every stored pipe and shaft in one
+ * transaction, but leaves the two emptied subdictionaries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     private readonly NodPipe2d pipe;
     private readonly NodShaft2d shaft;
+
+    /// <summary>
+    /// Ids of the subdictionaries the helpers are bound to, kept so that DeleteLayout clears
+    /// the same dictionaries the helpers write to.
+    /// </summary>
+    private readonly ObjectId pipesDic;
+    private readonly ObjectId shaftsDic;
 
     public NodLayout2d(Document doc, ObjectId layoutId)
         : base(doc, layoutId) {
@@ -47,8 +55,11 @@
             tw.Commit();
         }
 
-        pipe  = new(doc, pipes.Value);
-        shaft = new(doc, shafts.Value);
+        pipesDic  = pipes.Value;
+        shaftsDic = shafts.Value;
+
+        pipe  = new(doc, pipesDic);
+        shaft = new(doc, shaftsDic);
     }
 
     /// <summary>
@@ -138,6 +149,34 @@
         return ids;
     }
 
-    public override void DeleteLayout() { }
+    /// <summary>
+    /// Erases all stored pipes and shafts of the layout. The subdictionaries themselves stay, so
+    /// the helpers remain bound to valid ids and this object can still save afterwards.
+    /// </summary>
+    public override void DeleteLayout() {
+        using (var tw = doc.StartTransaction()) {
+            EraseEntries(tw, pipesDic);
+            EraseEntries(tw, shaftsDic);
+
+            tw.Commit();
+        }
+    }
+
+    private static void EraseEntries(TransactionWrapper tw, ObjectId dicId) {
+        // An already erased subdictionary has nothing left to clear, and opening it would throw.
+        if (dicId.IsErased) return;
+
+        DBDictionary dic = tw.GetObjectWrite<DBDictionary>(dicId, openErased: false);
+
+        // Collected first, because erasing an entry changes the dictionary being enumerated.
+        List<ObjectId> entries = [];
+        foreach (DBDictionaryEntry de in dic) {
+            entries.Add(de.Value);
+        }
+
+        foreach (ObjectId id in entries) {
+            tw.GetObjectWrite<DBObject>(id, openErased: false).Erase();
+        }
+    }
 }
 }
